A hub port offers single commands to enable or disable all of its sensors, but nothing comparable for graphs. Each data descriptor listed under a port has to be charted on its own, which is tedious when a port lists several. Let a user chart every descriptor listed for a port in one action, unavailable when none are listed. Charting a single descriptor must keep working as it does.

The port view model already treats its sensors as a group: EnableAllSensor and DisableAllSensor each act on the whole port. Its data descriptors get no such treatment. Every descriptor of the port's first sensor is wrapped in a DataDescriptorHolder, and a holder publishes an AddNewGlobalChartInDock event with its own descriptor when its own command runs. So the only route to a graph is one holder at a time, and the port itself has nothing a view could bind to for the whole list.

I want a port-level command, ChangeOrAddAllGraphs, that walks PropertyList and runs each holder's ChangeOrAddGraph. The alternative is to publish the events directly from the port, but that would put a second copy of the publishing step beside the one the holder owns, and the two could drift apart. Going through the holder's command means a descriptor charted in bulk takes the same path as one picked by itself. I also ask each holder command whether it can execute before running it, so a condition placed on a single descriptor later on is respected here too.

Take a port whose list holds descriptors A, B and C. Today, charting all three takes three separate command runs, each giving one event. With the new command, one run gives three events, for A, then B, then C, in list order. For a port whose PropertyList is empty, CanChangeOrAddAllGraphs compares a count of 0 with 1 and returns false, so the command reports itself as unavailable. Even if something calls Execute anyway, the loop has no items and publishes nothing, so a second check inside the method is unnecessary.

The scope stays with the descriptors the port lists, which are those of its first sensor. Covering further sensors would alter the contents of the list and is a separate decision. Running the command twice publishes the same events twice; whether that refreshes an existing graph or opens another is up to whoever handles the event, just as with repeated single picks, and the handler probably deals with it already. The loop is synchronous, unlike the sensor commands, because it only runs local commands and has no device call to await. The constructor keeps its signature, so the hub view model that creates these ports with four arguments carries on as before. The explorer view still needs a menu item or button bound to the new command before a user can reach it.

The header comment lists what the port's commands do, so it has to mention this one as well. A test should build a port with several descriptors, run the command once and check that one AddNewGlobalChartInDock event arrives per descriptor, in list order and carrying the right descriptor. A second test should empty PropertyList and check that CanExecute is false. A third should run a single holder's command and confirm that it still publishes exactly one event.

@@ -2,8 +2,9 @@
  * Wraps one hub port for the explorer tree, with a SensorViewModel for each sensor on the port. It
  * also builds a DataDescriptorHolder for each data descriptor of the port's first sensor.
  * Selecting the port publishes a SensorDataPortSelected event, and its commands enable or disable
- * every sensor in turn, or ask for the filter settings window for the first sensor. Each holder
- * publishes an AddNewGlobalChartInDock event carrying its descriptor when its command runs.
+ * every sensor in turn, run the command of every holder in turn, or ask for the filter settings
+ * window for the first sensor. Each holder publishes an AddNewGlobalChartInDock event carrying its
+ * descriptor when its command runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -123,6 +124,31 @@
         public ICommand EnableAllSensor => new DelegateCommand(() => EnableDisableSensors(true));
         public ICommand DisableAllSensor => new DelegateCommand(() => EnableDisableSensors(false));
 
+        // Add or update the graphs of all data descriptors listed for this port
+        public ICommand ChangeOrAddAllGraphs => new DelegateCommand(OnChangeOrAddAllGraphs, CanChangeOrAddAllGraphs);
+
+        private bool CanChangeOrAddAllGraphs()
+        {
+            // With no descriptors there is nothing to chart, so the command is disabled.
+            return (PropertyList.Count >= 1);
+        }
+
+        /// <summary>
+        /// Runs the command of each holder in list order, so every descriptor is published the same
+        /// way as when it is picked by itself.
+        /// </summary>
+        private void OnChangeOrAddAllGraphs()
+        {
+            foreach (DataDescriptorHolder item in PropertyList)
+            {
+                ICommand changeOrAddGraph = item.ChangeOrAddGraph;
+                if (changeOrAddGraph.CanExecute(null))
+                {
+                    changeOrAddGraph.Execute(null);
+                }
+            }
+        }
+
         /// <summary>
         /// async void: sensors are awaited one at a time, their results are ignored and nothing is
         /// retried.
